When a sale row has no public-display period to show, ShowPublickCdTime clears the countdown label and hides the lock in two separate branches with identical code. State that outcome once, so the two cases cannot drift apart. What players see must not change.

ShowPublickCdTime really has two outcomes. Either time remains and the lock is shown, or there is nothing to wait for, so publicCDLab is emptied and cDTimeTipsObj is switched off. The second outcome is written twice: once inside the inner check for a zero cdTime, and once in the outer else for a null opareatItem or a market class that needs no public time. Anyone who changes how the idle state looks has to find both copies, and missing one would make an expired entry look different from an empty row.

Both idle cases amount to zero seconds left, so I let cdTime start at 0 and only ask GetMarketItemLeftTime for a value when the existing condition holds. A single check on cdTime then decides everything. Moving the two repeated statements into a small helper would also work, but it would keep the nested branches and still need two calls. Folding everything into one conditional expression would crowd the null check, the class check and the lookup onto one long line.

The order of evaluation matters. The null test must still come before opareatItem.marketClass is read, and the left time must still be requested only for classes that need it, so that condition stays as it is. The label must also be left alone while time remains: this method only empties it, and the countdown text is probably written elsewhere. That is why clearing stays under the zero check while the lock follows cdTime > 0. As cdTime is unsigned, those two tests cover every value.

With opareatItem null, the present code takes the outer else, empties the label and hides the lock; the new code keeps cdTime at 0 and does the same. With 3661 seconds left, both versions show the lock and leave the label untouched. A test should pin down those two cases, plus an entry whose class needs the period but has 0 seconds left, and one whose class does not need it.

@@ -223,26 +223,20 @@
     /// </summary>
     public void ShowPublickCdTime()
     {
+        // Stays 0 for an empty row or a market class without a public display period.
+        uint cdTime = 0;
         if (opareatItem != null && Singleton<MiracleTradeData>.Instance.NeedToShowPublicTime(opareatItem.marketClass))
         {
             // GetMarketItemLeftTime returns seconds left from the entry's listing time; the
             // unsigned result means it is never negative.
-            uint cdTime = Singleton<MiracleTradeData>.Instance.GetMarketItemLeftTime(opareatItem.onSaleTime);
-            if (cdTime == 0)
-            {
-                publicCDLab.text = string.Empty;
-                cDTimeTipsObj.SetActive(false);
-            }
-            else
-            {
-                cDTimeTipsObj.SetActive(true);
-            }
-        }
-        else
+            cdTime = Singleton<MiracleTradeData>.Instance.GetMarketItemLeftTime(opareatItem.onSaleTime);
+        }
+
+        if (cdTime == 0)
         {
             publicCDLab.text = string.Empty;
-            cDTimeTipsObj.SetActive(false);
-        }
+        }
+        cDTimeTipsObj.SetActive(cdTime > 0);
     }
 
     /// <summary>
